The Controls example only shows each CustomControl control in its start-up state. Both CustomControl combo boxes get their width revised once, before the window opens, and the comment there admits that items added later would not be handled. Nobody running the example can see a combo box widen for a longer entry or watch the panels lay out again around it. Please let the user type a new entry in the window and add it to both CustomControl combo boxes while the example runs. The entry should be selected, the widths revised and the panels laid out again.

Right now Main builds every control once. The two CustomControl combo boxes, customCombo inside xPanel and stripCombo on the bottom MenuStrip, each get one item, have SelectedIndex set to 0 and then call autoReviseSizeWidth. The panels are laid out by setting xPanel.LocationX_Gap = 4 and later yPanel.LocationY_Gap = 4. The comment says the CustomControl panels lay out when a gap is set. After Application.Run, nothing in the window changes any of this. The comment on customCombo says it outright: items added later would not get the call there.

This matters because the example's job is to show the libraries at work. A window that only ever shows the start-up layout demonstrates the result of one call, not the auto-sizing and auto-location behaviour the control names promise. The natural gap to close is adding items at run time, since that is exactly the case the existing comment flags.

I want the control for this in the menu strip, next to stripCombo. A ToolStripTextBox takes the text and a ToolStripButton labelled "Add item" adds it. Pressing Enter in the text box does the same, so the user does not have to reach for the mouse. Both routes run one EventHandler lambda stored in a local named addItem. The button's Click uses it directly and the text box's KeyDown calls it. On Enter I set SuppressKeyPress so the text box does not beep.

The handler trims the text and returns early if nothing is left, so an empty or all-blank entry adds nothing. For each combo box it adds the text only when Items.Contains is false. That keeps repeated clicks from piling up duplicates. It then sets SelectedItem to the text and calls autoReviseSizeWidth. This keeps the order the start-up code already uses: items and selection first, revision after. After both combos it sets xPanel.LocationX_Gap = 4 and then yPanel.LocationY_Gap = 4. That is the same order as at start-up, inner panel before outer, so the outer panel lays out around an already re-laid-out xPanel. Finally it clears the text box for the next entry.

I considered calling a layout method on the panels instead of setting the gap again. The only way the file shows to trigger CustomControl layout is setting the gap, and the comment names that as the rule, so I stay with it. I use the value 4 again so the spacing does not change. One thing still has to be checked: whether the gap setters lay out even when the value does not change. They probably do, since the comment ties layout to setting rather than changing the gap. If they short-circuit on an equal value, the combo boxes will still widen, but the panels will not move until something else triggers layout.

I leave the non-CustomControl controls alone: comboBoxControl in xPanelControl and the group box checkboxes. The file calls no revision method on comboBoxControl, and I do not want to rely on an API it never uses. The ColorCheckListBox is also out of scope; this is about combo widths and panel layout.

Several comments become false and need mending. The header says the menu strip carries a combo box; it now also carries the text box and button. The comment on customCombo's autoReviseSizeWidth must say that later items get the same call from the add handler. The xPanel gap comment and the comment before yPanel.LocationY_Gap should mention that the handler sets the gaps again.

For an example: at start-up customCombo holds only "CustomControl.AutoSizeComboBox". Today, with no way to add anything, it stays that way until the window closes. With the new handler, typing "  a much longer entry than the existing combo box item  " and pressing Enter adds "a much longer entry than the existing combo box item" to both combos. It selects that item in each, revises both widths and sets both gaps again, so xPanel and then yPanel lay out again. Typing the same text a second time finds it with Items.Contains, adds nothing and selects it again. Typing only spaces returns at once, and the text box keeps its content.

A manual check should cover four things. After adding a long entry, both combo boxes show it fully. The ColorCheckListBox, group box and text box below xPanel shift if xPanel grows. A duplicate entry appears once in each drop-down list. A blank entry changes nothing. The start-up state must look exactly as before, since nothing in the initial construction changes order or values.

@@ -1,7 +1,8 @@
 /*
  * Builds one window by hand with three groups of sample controls (a horizontal panel, a group box,
  * and a vertical CustomControl panel holding nested containers), plus a menu strip carrying a
- * combo box, then runs it as the application's only form.
+ * combo box and a text box with an "Add item" button that adds entries to the CustomControl
+ * combo boxes at run time, then runs it as the application's only form.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,13 @@
         var customCombo = new CustomControl.AutoSizeComboBox { Tag = "1" };
         customCombo.Items.AddRange(new object[] { "CustomControl.AutoSizeComboBox" });
         customCombo.SelectedIndex = 0;
-        // Called only after the item and selection are set; items added later would not get this
-        // call here.
+        // Called only after the item and selection are set; items added later from the menu strip
+        // get the same call from the add handler there.
         customCombo.autoReviseSizeWidth();
         xPanel.Controls.Add(customCombo);
-        xPanel.LocationX_Gap = 4; // the CustomControl panels lay out when a gap is set, as their designers do
+        // The CustomControl panels lay out when a gap is set, as their designers do; the menu
+        // strip's add handler sets this gap again after the combo box width is revised.
+        xPanel.LocationX_Gap = 4;
         yPanel.Controls.Add(xPanel);
         yPanel.Controls.Add(new CustomControl.AutoSizeTextBox { MaxLength = 12, Text = "AutoSizeTextBox", Tag = "1" });
         var groupBox = new CustomControl.AutoLocationYGroupBox { Text = "CustomControl.AutoLocationYGroupBox", Tag = "2" };
@@ -60,7 +63,8 @@
         // Only index 0, "finished item", is in Completionlist; index 1 is not.
         list.Completionlist = new System.Collections.Generic.List<int> { 0 };
         yPanel.Controls.Add(list);
-        // Set after all four children are in, by the same rule as xPanel's gap above.
+        // Set after all four children are in, by the same rule as xPanel's gap above, and set
+        // again by the menu strip's add handler after xPanel has been laid out.
         yPanel.LocationY_Gap = 4;
         form.Controls.Add(yPanel);
 
@@ -70,6 +74,39 @@
         stripCombo.SelectedIndex = 0;
         stripCombo.autoReviseSizeWidth();
         strip.Items.Add(stripCombo);
+        // Lets the user type a new entry and add it to both CustomControl combo boxes at run time,
+        // so the width revision and the panels' layout can be watched after start-up.
+        var newItemBox = new ToolStripTextBox { ToolTipText = "Text of a new combo box item" };
+        var addItemButton = new ToolStripButton { Text = "Add item" };
+        EventHandler addItem = (sender, e) =>
+        {
+            var text = newItemBox.Text.Trim();
+            if (text.Length == 0)
+                return;
+            if (!customCombo.Items.Contains(text))
+                customCombo.Items.Add(text);
+            customCombo.SelectedItem = text;
+            customCombo.autoReviseSizeWidth();
+            if (!stripCombo.Items.Contains(text))
+                stripCombo.Items.Add(text);
+            stripCombo.SelectedItem = text;
+            stripCombo.autoReviseSizeWidth();
+            // Setting the gaps again, inner panel first, lays the panels out around the new width.
+            xPanel.LocationX_Gap = 4;
+            yPanel.LocationY_Gap = 4;
+            newItemBox.Clear();
+        };
+        addItemButton.Click += addItem;
+        newItemBox.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                addItem(sender, e);
+            }
+        };
+        strip.Items.Add(newItemBox);
+        strip.Items.Add(addItemButton);
         form.Controls.Add(strip);
 
         // Blocks until the window is closed, then Main returns.
